A row in the rank-up list for a rank the player has not reached shows only the first prize of that rank. When a rank grants several prizes, the others appear nowhere on the row, so the player undervalues the promotion and cannot tap those prizes for details.

Such a row should present every prize in turn, a few seconds each, with icon and reward text always matching, and a tap or long press should report the prize on display. The rotation must stand still while the promotion animation plays. Rows with one prize or none should look and behave as they do today.

The need comes straight from how Setup treats the prize list. For a rank above the current one with a non-empty list, it takes element zero three times over: once for the reward text, once to choose between prize_root and devil_root, and once to create the icon. Nothing looks at element one or beyond, although the data is an array and its length is already tested. A rank with three prizes therefore looks exactly like a rank with one.

The effect goes further than appearance. The icon is also the only route to onClickPrize, since both its tap and its long press forward there. The Rankup screen assigns that callback on each row and receives the prize as its argument, so a prize without an icon can never reach it. Showing the remaining prizes fixes both the advertisement and the access to details.

I consider three presentations. Laying all icons side by side needs room that the row's layout probably does not have, and there is a single reward text that can describe only one prize at a time. Joining all reward strings into that text has the same space problem and leaves the icons unsolved. Showing one prize at a time in the existing slot needs no new layout and keeps the text paired with its icon, so I take that.

The next choice is whether to build each icon when its turn comes or to build them all during Setup. Building on demand means destroying and creating objects every few seconds on every such row, and any image loading inside the view would probably repeat each time. I prefer to create one view per prize once and then only change which of them is visible. The creation call keeps the same arguments it has now, and each view still goes under devil_root when its type is 1 and under prize_root otherwise.

For hiding the waiting views, deactivating their objects is the obvious tool, but it would stop any coroutine a freshly created view has started, which could leave an icon half loaded. A CanvasGroup keeps the object active, and its alpha also gives me a soft change for free. The group must do more than turn transparent: icons in the same slot probably overlap, so a hidden one could swallow the tap meant for the visible one. Turning off blocksRaycasts on every view except the current one prevents that. If the prize prefab holds a nested canvas that overrides sorting, the raycast side still has to be checked there.

The timing can be one number per row. Each prize owns a slot of 3 seconds, and its opacity is the distance to the nearer end of the slot divided by a fade of 0.25 seconds, clamped to the range zero to one. At 1 second into the slot the nearer end is 1 second away, which gives 4 and clamps to full opacity. At 2.9 seconds the nearer end is 0.1 seconds away, which gives an opacity of 0.4. The switch happens when the slot runs out, at the point where the outgoing icon is fading away and the incoming one starts from zero, so the text changes at the least noticeable moment.

The first prize needs a small exception. If its slot started at zero, every rebuilt row would briefly show an empty slot, which does not happen today. Starting the clock at the end of the fade-in makes the first prize fully visible at once, at the cost of showing it 2.75 seconds instead of 3 in its first round.

Take a row with rank id 5 while the current rank is 4, with a prize of type 1 followed by one of type 2. Under the present lines the text comes from the first prize, its icon sits under devil_root, and the second prize is never read. Under the new lines the row opens in the same way, then after 2.75 seconds the text comes from the second prize and its icon appears under prize_root. Three seconds later the index wraps to the first one again. A tap goes through the view on display, so onClickPrize gets the matching prize.

Now take the same row with a single prize. Setup creates the one view under the same root with the same arguments and sets the text through the same PrizeToString call. Since the list is no longer than one, no CanvasGroup is added, no opacity is touched, and the per-frame step returns immediately. That keeps the common case free of visual side effects, including any CanvasGroup the prize prefab may already carry with its own settings.

PrizeToString can return false, and today the text then stays blank because it is cleared beforehand. With rotation this matters more, because the text of the previous prize would otherwise remain beside the wrong icon. Each switch therefore writes the text in both outcomes: the free string on success and an empty one on failure.

The promotion animation needs care. When RankupAnim starts, a change of prize in the middle of the effect would be distracting, and the row is about to lose its prizes anyway through UpdateRankupItem, which the Rankup screen calls on the promoted row. I stop the rotation at the start of RankupAnim and leave the current prize in place. If the animation begins during a fade, the icon would freeze half transparent, so holding it also restores full opacity.

Clearing has to cover the whole set. Both Setup and SetUpdatedItem currently destroy one view and blank the reward text, in two near-identical blocks. With several views, missing one in either place would leave a stray icon behind, so I bring that work together: destroy every view, drop the references, stop the rotation and blank the text. After that the per-frame step has nothing to index, and a Refresh simply starts again from the first prize.

Update is the natural driver, since it already runs once per frame for the Mode state machine. I run the rotation after mode_.proc, so if a promotion finishes in that frame and the row is cleared as a result, the rotation already sees the stopped state. The clock uses Time.deltaTime, and a slot that runs over resets to zero instead of carrying the remainder. After a long stall the row moves on by one prize only and does not race through the list.

A test should pin down the visible contract. With two prizes, advancing past the first slot should change text and active icon together, and a further slot should return to the first. Only one group should accept raycasts at any time. A single-prize row should never gain a CanvasGroup. Calling RankupAnim in mid-fade should leave the icon opaque and fixed, and refreshing a multi-prize row should leave exactly as many views as prizes once the destroyed ones are gone. In the scene itself, prize_root and devil_root still have to be checked for a layout component that would spread their children apart.

@@ -1,7 +1,8 @@
 /*
  * Presents one rank row in the rank-up list and plays its promotion animation. Setup compares the
- * row's rank id with the player's current rank. Higher ranks show the required fame, the first
- * prize and a dimmed symbol. The rank right after the current one also gets the rank-up button.
+ * row's rank id with the player's current rank. Higher ranks show the required fame, their prizes
+ * one at a time and a dimmed symbol. The rank right after the current one also gets the rank-up
+ * button.
  * The current rank and lower ranks show a lit symbol. SetupList builds a row for the first time,
  * and Refresh rebuilds it using stay triggers. RankupAnim enters the Anim state, OnTouch can skip
  * the animation, and onEndAnim reports when it finishes.
@@ -49,7 +50,23 @@
     /// it.
     /// </summary>
     private SCSocietyRankup rank_data;
-    private Game.Prize.View prize_view;
+
+    /// <summary>
+    /// Seconds each prize owns in the rotation, including its fade in and fade out.
+    /// </summary>
+    private const float PRIZE_SHOW_SEC = 3.0f;
+    private const float PRIZE_FADE_SEC = 0.25f;
+
+    /// <summary>
+    /// One view per prize of the row. The groups are filled only when there are several prizes,
+    /// and hide every view except the one at prize_index.
+    /// </summary>
+    private Game.Prize.View[] prize_views;
+    private CanvasGroup[] prize_groups;
+    private int prize_index;
+    private float prize_time;
+    private bool is_prize_cycle;
+
     private Mode mode_;
     private GaugeView gauge;
 
@@ -96,6 +113,8 @@
 
     // アイテム更新のアニメを再生する
     public void RankupAnim() {
+      // The prize must not change in the middle of the promotion effect.
+      HoldPrize();
       upgrade_text.SetActive(true);
       upgrade_desc_text.SetActive(true);
       upgrade_symbol_root.gameObject.SetActive(true);
@@ -147,34 +166,12 @@
       upgrade_text.SetActive(false);
       upgrade_desc_text.SetActive(false);
 
-      // The earlier prize view is destroyed first so that Refresh never leaves two prize icons.
-      if (prize_view != null) {
-        Destroy(prize_view.gameObject);
-        prize_view = null;
-      }
-
-      reward.text = string.Empty;
-      // Only the first prize is shown, and only for ranks not yet reached. A null or empty prize
-      // list leaves the reward text blank.
+      // The earlier prize views are destroyed first so that Refresh never leaves old prize icons.
+      ClearPrizes();
+      // Prizes are shown only for ranks not yet reached. A null or empty prize list leaves the
+      // reward text blank.
       if (rank_data.id > current_rank && rank_data.prizes != null && rank_data.prizes.Length > 0) {
-        string free = null;
-        string paid = null;
-        string devil = null;
-        if (Common.Context.PrizeToString(rank_data.prizes[0], out free, out paid, out devil)) {
-          reward.text = free;
-        }
-
-        var view_root = prize_root;
-        // Prize type 1 is placed under devil_root, which matches the devil branch in Control.
-        if (rank_data.prizes[0].type == 1) {
-          view_root = devil_root;
-        }
-
-        prize_view = Game.Prize.View.Create(rank_data.prizes[0], view_root, null, true, false, true);
-        // Both tap and long press forward to onClickPrize, which Control routes by prize type.
-        prize_view.onClick = (value) => { onClickPrize?.Invoke(value); };
-        prize_view.onLongPress = (value) => { onClickPrize?.Invoke(value); };
-
+        SetupPrizes();
       }
 
       if (gauge != null) {
@@ -249,6 +246,112 @@
 
     }
 
+    /// <summary>
+    /// Creates a view for every prize of rank_data and shows the first one. Several prizes start
+    /// the rotation, a single prize stays as it was created.
+    /// </summary>
+    private void SetupPrizes() {
+      int count = rank_data.prizes.Length;
+      is_prize_cycle = count > 1;
+      prize_views = new Game.Prize.View[count];
+      prize_groups = new CanvasGroup[count];
+
+      for (int i = 0; i < count; i++) {
+        var view_root = prize_root;
+        // Prize type 1 is placed under devil_root, which matches the devil branch in Control.
+        if (rank_data.prizes[i].type == 1) {
+          view_root = devil_root;
+        }
+
+        var view = Game.Prize.View.Create(rank_data.prizes[i], view_root, null, true, false, true);
+        // Both tap and long press forward to onClickPrize, which Control routes by prize type.
+        view.onClick = (value) => { onClickPrize?.Invoke(value); };
+        view.onLongPress = (value) => { onClickPrize?.Invoke(value); };
+        prize_views[i] = view;
+
+        if (is_prize_cycle) {
+          var group = view.GetComponent<CanvasGroup>();
+          if (group == null) {
+            group = view.gameObject.AddComponent<CanvasGroup>();
+          }
+          prize_groups[i] = group;
+        }
+      }
+
+      // The first prize skips its fade in, so a new row never opens with an empty slot.
+      prize_time = PRIZE_FADE_SEC;
+      ShowPrize(0);
+    }
+
+    /// <summary>
+    /// Switches the reward text and the visible icon to the prize at index.
+    /// </summary>
+    private void ShowPrize(int index) {
+      prize_index = index;
+
+      string free = null;
+      string paid = null;
+      string devil = null;
+      if (Common.Context.PrizeToString(rank_data.prizes[index], out free, out paid, out devil)) {
+        reward.text = free;
+      }
+      else {
+        reward.text = string.Empty;
+      }
+
+      if (!is_prize_cycle) {
+        return;
+      }
+      // Hidden views stay active, so they must also let touches through to the visible one.
+      for (int i = 0; i < prize_groups.Length; i++) {
+        prize_groups[i].alpha = (i == index) ? 1.0f : 0.0f;
+        prize_groups[i].blocksRaycasts = (i == index);
+      }
+    }
+
+    /// <summary>
+    /// Advances the prize rotation and fades the current icon at both ends of its time slot.
+    /// </summary>
+    private void UpdatePrizes() {
+      if (!is_prize_cycle) {
+        return;
+      }
+
+      prize_time += Time.deltaTime;
+      if (prize_time >= PRIZE_SHOW_SEC) {
+        prize_time = 0.0f;
+        ShowPrize((prize_index + 1) % prize_views.Length);
+      }
+
+      float edge = Mathf.Min(prize_time, PRIZE_SHOW_SEC - prize_time);
+      prize_groups[prize_index].alpha = Mathf.Clamp01(edge / PRIZE_FADE_SEC);
+    }
+
+    /// <summary>
+    /// Stops the rotation and keeps the current prize fully visible.
+    /// </summary>
+    private void HoldPrize() {
+      if (is_prize_cycle) {
+        is_prize_cycle = false;
+        prize_groups[prize_index].alpha = 1.0f;
+      }
+    }
+
+    /// <summary>
+    /// Removes all prize views, stops the rotation and blanks the reward text.
+    /// </summary>
+    private void ClearPrizes() {
+      is_prize_cycle = false;
+      if (prize_views != null) {
+        foreach (var view in prize_views) {
+          Destroy(view.gameObject);
+        }
+        prize_views = null;
+        prize_groups = null;
+      }
+      reward.text = string.Empty;
+    }
+
     private void SetNextItem(int need_fame, int now_fame) {
       // Listeners are cleared first so that repeated Setup calls do not make one tap fire onRankup
       // several times.
@@ -294,12 +397,7 @@
         ic_off = null;
       }
 
-      if (prize_view !=null) {
-        Destroy(prize_view.gameObject);
-        prize_view = null;
-      }
-
-      reward.text = string.Empty;
+      ClearPrizes();
     }
 
     /// <summary>
@@ -330,10 +428,11 @@
     }
 
     /// <summary>
-    /// Advances the Mode state machine once per frame.
+    /// Advances the Mode state machine and then the prize rotation once per frame.
     /// </summary>
     void Update () {
       mode_.proc();
+      UpdatePrizes();
     }
   }
 }
